A campaign's settings come in groups that only make sense together: the content source, the schedule, the A/B test and the IP warmup. Today each value is set on its own, so reused campaigns easily keep a stale template next to new html, or a test with one subject. We want to choose one content source, schedule from a real date with its UTC offset, and switch A/B testing or IP warmup on and off, each as a single step leaving no leftovers. A test missing either subject should be refused. Setting values individually must keep working, with the payload's fields unchanged.

The class is the payload for a campaign, and its summary says the content can come from htmlContent, htmlUrl or templateId. That "or" lives only in the comment. templateId is a plain nullable auto-property, and assigning it does nothing to the other two sources. Whoever fills the object has to remember the rule, and has to remember it again each time the object is reused.

The same gap shows up in the other places I want to touch. scheduledAt is a bare string documented only as the campaign scheduled date, so every caller has to invent the text form. winnerDelay and increaseRate are plain integers that mean something only alongside the rest of their group. Nothing next to them ties the group together, so a half-configured test or warmup is as easy to build as a complete one.

This matters because of how the object is used. Both CreateEmailCampaign and UpdateEmailCampaign take an SBEmailCampaign, so the same type serves for a new campaign and for changing one. An update is where leftovers are most likely: someone takes a campaign that was filled earlier, changes one aspect and sends it again. A contradictory combination then probably surfaces only as a rejected request, or worse, as a campaign sent with the wrong content.

Take a campaign with templateId 12 whose author now wants to send custom html. Under the present lines they assign htmlContent to "<p>Hi</p>", and templateId still holds 12, so the object names two sources. With UseHtmlContent("<p>Hi</p>") the html is stored, htmlUrl becomes null and templateId becomes null. UseHtmlUrl and UseTemplate do the mirror image, so after any of the three calls at most one source remains.

I considered putting the exclusivity into the property setters, so that assigning one source clears the others. I reject that because it makes the result depend on assignment order. A deserializer or an object initializer that writes all three, two of them as null, could wipe the one real value simply by writing a null last. It would also change what existing callers get from a simple assignment. Separate methods leave the properties exactly as they are and make the clearing something the caller asks for.

Another option is one check that lists contradictions before sending. It would tell the caller what is wrong but leave them to repair it by hand, and it needs somebody to call it. Setting each group in one operation prevents the bad state at the point where the intent is known. Methods also have the advantage that JSON serializers work from properties and fields, so adding them introduces no new name into the payload.

For the schedule I take a DateTimeOffset rather than a DateTime, because a campaign time without an offset is ambiguous. ScheduleAt writes the date, the time with milliseconds and the offset, formatted with the invariant culture so that a server running under another calendar or time separator produces the same text. For 1 May 2024, 09:30 at +02:00, the result is "2024-05-01T09:30:00.000+02:00". Today the caller could just as well store "01/05/2024 09:30", and the string property would accept it. That the service takes this ISO 8601 form is my expectation and should be confirmed against its documentation.

The best-time choice belongs with the schedule, so ScheduleAt also sets sendAtBestTime, to false unless the caller asks for it. Otherwise a campaign once marked for best time would keep that mark after being given an exact hour. ClearSchedule removes the date and resets the flag. A caller passing a plain DateTime still compiles through the implicit conversion, which treats an unspecified kind as local time; that is a reasonable reading, but people should know it.

EnableAbTesting takes both subjects, the split, the winner criteria and the delay, and turns the flag on in the same call. It throws an ArgumentException when either subject is null or empty, since a comparison needs two things to compare. With "Spring sale" and an empty second subject, the present properties simply hold the incomplete pair; the new method refuses it. The check comes before the first assignment, so a refused call leaves the campaign as it was. I do not enforce ranges for the split or the delay, because those limits belong to the service and nothing in these lines states them.

DisableAbTesting and DisableIpWarmup put their groups back to false, null and zero, which are the values an untouched auto-property has. A campaign that once had a warmup with quota 3000 and rate 30 therefore ends up with the flag off and both numbers at 0, instead of carrying the old figures along. I leave the ordinary subject alone when a test is enabled, because it is still useful if the test is switched off later.

One edge case is deliberate: UseHtmlContent(null) leaves the campaign without any source. A draft can reasonably have no content yet, so I treat this as clearing rather than as an error. Another point still has to be checked: how the request code writes null values. If it omits them, clearing templateId locally would probably not clear it on a campaign that already exists at the service. The object itself would at least no longer be contradictory.

Tests should pin the transitions rather than the plain assignments. Each content method should be called on a campaign that already has the other two sources, asserting that both are null afterwards. The schedule needs one exact expected string under a culture with unusual separators, plus a check that a second ScheduleAt call resets the best-time flag. For A/B testing, an empty subject must throw and leave every value untouched, and enabling followed by disabling must match a fresh campaign. The warmup pair deserves the same round trip.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json.Linq;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Campaign payload for the service. The content can come from htmlContent, htmlUrl or
-    /// templateId.
+    /// templateId. The Use methods pick one of them and clear the other two.
+    /// Settings that belong together (content, schedule, A/B testing, IP warmup) can be set
+    /// in one call, or one by one through the properties.
     /// </summary>
     [Serializable]
     public class SBEmailCampaign
@@ -36,10 +39,53 @@
         /// </summary>
         public int? templateId { get; set; }
         /// <summary>
+        /// Takes the content from the given html and clears the url and the template.
+        /// </summary>
+        public void UseHtmlContent(string html)
+        {
+            htmlContent = html;
+            htmlUrl = null;
+            templateId = null;
+        }
+        /// <summary>
+        /// Takes the content from the given url and clears the html and the template.
+        /// </summary>
+        public void UseHtmlUrl(string url)
+        {
+            htmlContent = null;
+            htmlUrl = url;
+            templateId = null;
+        }
+        /// <summary>
+        /// Takes the content from the given template and clears the html and the url.
+        /// </summary>
+        public void UseTemplate(int id)
+        {
+            htmlContent = null;
+            htmlUrl = null;
+            templateId = id;
+        }
+        /// <summary>
         /// Campaign scheduled date.
         /// </summary>
         public string scheduledAt { get; set; }
         /// <summary>
+        /// Schedules the campaign, writing the date in ISO 8601 form with its UTC offset.
+        /// </summary>
+        public void ScheduleAt(DateTimeOffset date, bool atBestTime = false)
+        {
+            scheduledAt = date.ToString("yyyy-MM-dd'T'HH':'mm':'ss.fffzzz", CultureInfo.InvariantCulture);
+            sendAtBestTime = atBestTime;
+        }
+        /// <summary>
+        /// Removes the scheduled date and the send to best time flag.
+        /// </summary>
+        public void ClearSchedule()
+        {
+            scheduledAt = null;
+            sendAtBestTime = false;
+        }
+        /// <summary>
         /// Campaign subject.
         /// </summary>
         public string subject { get; set; }
@@ -116,6 +162,33 @@
         /// </summary>
         public int winnerDelay { get; set; }
         /// <summary>
+        /// Turns A/B testing on with all of its settings. Both subjects are required.
+        /// </summary>
+        public void EnableAbTesting(string firstSubject, string secondSubject, int split, string criteria, int delay)
+        {
+            if (string.IsNullOrEmpty(firstSubject) || string.IsNullOrEmpty(secondSubject))
+                throw new ArgumentException("A/B testing needs both subjects.");
+
+            abTesting = true;
+            subjectA = firstSubject;
+            subjectB = secondSubject;
+            splitRule = split;
+            winnerCriteria = criteria;
+            winnerDelay = delay;
+        }
+        /// <summary>
+        /// Turns A/B testing off and resets its settings.
+        /// </summary>
+        public void DisableAbTesting()
+        {
+            abTesting = false;
+            subjectA = null;
+            subjectB = null;
+            splitRule = 0;
+            winnerCriteria = null;
+            winnerDelay = 0;
+        }
+        /// <summary>
         /// IP Warmup flag.
         /// </summary>
         public bool ipWarmupEnable { get; set; }
@@ -127,5 +200,23 @@
         /// IP Warmup increase rate.
         /// </summary>
         public int increaseRate { get; set; }
+        /// <summary>
+        /// Turns IP Warmup on with its initial quota and increase rate.
+        /// </summary>
+        public void EnableIpWarmup(int quota, int rate)
+        {
+            ipWarmupEnable = true;
+            initialQuota = quota;
+            increaseRate = rate;
+        }
+        /// <summary>
+        /// Turns IP Warmup off and resets its settings.
+        /// </summary>
+        public void DisableIpWarmup()
+        {
+            ipWarmupEnable = false;
+            initialQuota = 0;
+            increaseRate = 0;
+        }
     }
 }
